The settings screen offers "Personal info" and "Exit" to every visitor, signed in or not. A guest can open the personal info page, which has nothing to show. A guest can also confirm a logout, which clears the API cache and jumps to the news home page for no reason. These two account items should only be usable while a user is signed in, and should update as soon as the user signs in or out. The page also needs a bindable signed-in flag so it can hide or dim those items. The other settings stay available to everyone.

Each command in the constructor is built with `ReactiveCommand.CreateFromTask` and no can-execute argument, so every command is always enabled. `ExitCommand` runs `ExitTask`. That method asks for confirmation and, when confirmed, calls `ApiService.ResetCache()` and `UserManager.Logout()`, then navigates to the absolute "HomePageNews" route. Nothing in that path checks whether anyone is logged in. A guest who taps Exit still sees the logoff confirmation. If they accept, the cache is thrown away, a logout runs against no session, and they are moved off the settings screen. `PersonalInfoCommand` also navigates to "PersonalInfoPage" for a guest.

The view model already subscribes to `UserManager.IsAuthorisedObservable` in the ScreenMode pipeline, and a comment there notes that the value is unused. The signal is present; it just never reaches the commands. ReactiveUI's natural tool for this is the can-execute observable of `CreateFromTask`. A command bound to a button then disables the button on its own, with no view code. That is better than checking authorisation inside `ExitTask`. An early return there would still leave the item looking tappable, and it does nothing for the personal info command.

I build one availability stream from `UserManager.IsAuthorisedObservable`. The lambda in the existing `CombineLatest` calls that value `auth`, which suggests an `IObservable<bool>`. I am treating it as one, since a can-execute observable must be a bool stream; that still has to be confirmed against the user manager. I apply `DistinctUntilChanged` so repeated equal values do not toggle anything. I add `ObserveOn(RxApp.MainThreadScheduler)` because a login or logout may well finish on a background thread, and bound controls need their enabled state changed on the UI thread. `RxApp` comes from the `ReactiveUI` namespace, which is already imported, so no new using is needed. The same stream goes to `PersonalInfoCommand` and `ExitCommand`. Language, push options, theme and about stay unconditional because they matter for guests too.

The page needs a plain property as well, so layouts can hide the account section rather than just grey it out. The file already uses ReactiveUI.Fody's `ToPropertyEx` for ScreenMode. I follow that pattern with an `[ObservableAsProperty]` bool named `IsUserAuthorised`, fed from the same stream. I avoid the bare name `IsAuthorised` because the base page view model may well expose something similar, and a clash would be easy to miss. `SettingsPage` derives from `BaseContentPage<SettingsPageViewModel>`, so its code-behind and XAML can bind to the new property. Nothing that binds today loses anything.

Example one: no user is signed in and the page appears. Today Exit is enabled; tapping it shows the logoff confirmation, and accepting it resets the cache, calls Logout and navigates to HomePageNews. With the change, the stream yields false, both account commands report they cannot execute, the bound items are disabled, `IsUserAuthorised` is false, and none of that sequence can start. Example two: a signed-in user. The stream yields true, both commands are enabled, and Exit behaves exactly as now: confirmation, cache reset, logout, navigation.

There are some edge cases. If the authorisation observable does not emit a current value on subscription, ReactiveUI probably treats the command as not executable until a value arrives. That is the safe default, and the ScreenMode pipeline already depends on the observable emitting for the page to leave its initial mode. After a confirmed logout, the stream should flip to false, which disables Exit and personal info until the user signs in again. If the session ends while the confirmation popup is open, the command is already running, so the logout path still executes. That matches today and stays harmless. I leave `ExitTask` itself unchanged.

Comments must stay true. The file header describes the commands and what the constructor derives, so it should mention the signed-in restriction and the new flag. The comment above the navigation commands should say the personal info page is only reachable when signed in. The ScreenMode comment about the unused authorisation value remains accurate, since that pipeline is untouched.

A test should pin down three things. With a fake authorisation stream emitting false, `ExitCommand.CanExecute` and `PersonalInfoCommand.CanExecute` yield false and `IsUserAuthorised` is false, while the other four commands stay executable. Emitting true flips both commands and the flag to true. Executing Exit while signed in and confirming still resets the cache, logs out and requests the HomePageNews route.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings screen. Five commands each ask the navigation interaction to open a named
  * page. The exit command asks for confirmation, then clears the API cache, logs out and goes to
- * the news home route. The constructor also marks the content as loaded and derives ScreenMode
- * from whether the page is appearing and from the content state.
+ * the news home route. The personal info and exit commands can only execute while a user is
+ * signed in, and IsUserAuthorised mirrors that state for bindings. The constructor also marks
+ * the content as loaded and derives ScreenMode from whether the page is appearing and from the
+ * content state.
  */
 using System;
 using System.Linq;
@@ -30,16 +32,29 @@
         public ReactiveCommand<Unit, Unit> AboutCommand { get; }
         public ReactiveCommand<Unit, Unit> ExitCommand { get; }
 
+        /// <summary>
+        /// True while a user is signed in; lets the page hide or dim the account items.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsUserAuthorised { get; }
+
         public SettingsPageViewModel()
         {
+            // Account-related commands only make sense for a signed-in user, so they share one
+            // availability stream, delivered on the main thread for bound controls.
+            var isAuthorised = UserManager.IsAuthorisedObservable
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
             // Each navigation command passes a page name to the Navigate interaction and finishes
-            // only when the handler's task finishes.
+            // only when the handler's task finishes. The personal info page is only reachable
+            // while the user is signed in.
             LanguageSelectCommand = ReactiveCommand.CreateFromTask(async () => { await Interactions.Navigate.Handle("LanguageSelectPage"); });
             PushOptionsCommand = ReactiveCommand.CreateFromTask(async () => { await Interactions.Navigate.Handle("PushSettingsPage"); });
             ThemeSelectCommand = ReactiveCommand.CreateFromTask(async () => { await Interactions.Navigate.Handle("ColorThemeSelectPage"); });
-            PersonalInfoCommand = ReactiveCommand.CreateFromTask(async () => { await Interactions.Navigate.Handle("PersonalInfoPage"); });
+            PersonalInfoCommand = ReactiveCommand.CreateFromTask(async () => { await Interactions.Navigate.Handle("PersonalInfoPage"); }, isAuthorised);
             AboutCommand = ReactiveCommand.CreateFromTask(async () => { await Interactions.Navigate.Handle("AboutPage"); });
-            ExitCommand = ReactiveCommand.CreateFromTask(ExitTask);
+            // Signing out is offered only to a signed-in user.
+            ExitCommand = ReactiveCommand.CreateFromTask(ExitTask, isAuthorised);
             // The state is set before the pipeline below. Only an appearing page updates
             // ScreenMode, to Loaded for this state and to Default for any other. The authorisation
             // value is unused, but a change in it re-runs the mapping.
@@ -49,6 +64,8 @@
                 .Where(x => x.appearing)
                 .Select(e => e.state == Common.RxHelpers.ContentState.ContentStateEnum.Loaded ? ScreenModeEnum.Loaded : ScreenModeEnum.Default)
                 .ToPropertyEx(this, vm => vm.ScreenMode);
+            // Signed-in flag for the page bindings
+            isAuthorised.ToPropertyEx(this, vm => vm.IsUserAuthorised);
             SetupErrorHandling(Observable.Merge(LoginCommand.ThrownExceptions));
             SetupErrors();
         }
